The test for sending a message between windows opens one window, sends it one message and looks only at the last thing that window received. It would still pass if a message reached every registered window, or if it arrived twice. Make the test show that each message goes to the window it names and to no other, that several messages sent one after another from a worker thread arrive once each and in order, and that all are handled on the UI thread. Other tests that use the same receiving window must keep working as they do now.

The test claims that a message reaches the window registered under its FormName, but the way it is set up can only prove half of that. A single ReceiverForm is created, its handle is registered under MainView, and one MessageInfoVO naming MainView is sent from a Task. With only that one window registered by the test, nothing can show that FormName selects the destination. The message arriving is consistent with correct routing, and equally consistent with a send that goes to everything in the registry.

The second gap is in what the receiving form remembers. DefWndProc assigns Content, Msg and Thread on each match, so a later message overwrites the earlier one. That is reasonable for a caller who wants the latest state, but it hides how many messages came in. A duplicate delivery of the same message leaves exactly the same three values behind as a single delivery does, and the order of several messages cannot be read back at all.

Two concrete faults make this plain. Suppose SendMessage ignores FormName and posts to every known window. Under the present lines the only message carries "I002", the form ends with Content "I002" and Msg 1025, and the assertions hold. Suppose instead each call delivers twice: the form writes "I002" over "I002" and the assertions hold again. Both are faults in precisely the behaviour this test exists to protect.

To tell destinations apart I need a second window, and it must wait for the same number as the first. If it waited for something other than 1025, a stray message would fall through to the default handling and leave no trace, so the check would be empty. With both forms built for 1025, the number says nothing about who should get what, and only the name can separate them. I register the second one under MainForm, which the message already uses as its SendFormName.

The conversation then becomes three messages: "I002" from MainForm to MainView, "I003" from MainView to MainForm, and "I004" from MainForm to MainView. Swapping the direction in the middle matters, because it exercises both names as sender and as destination. It also places a message for the other window between the two for the first, so a send that keeps using the handle it looked up first is caught as well.

With correct routing the first window keeps "I002" and "I004" and the second keeps only "I003". With the send-to-everyone fault, both windows keep all three, and the first comparison fails on the extra "I003". With the deliver-twice fault, the first window keeps "I002" twice before "I004" and fails too. Comparing whole sequences covers count, content and order in one assertion per window, which is why I prefer it to a separate counter.

ReceiverForm therefore needs a history. I add two lists, Contents and Threads, and append to them right after the three fields are set. I leave the fields themselves as they are, because the issue trade tests also build this form, with 1033, and probably read the last message from them. Replacing the fields with the lists would be tidier in isolation, but it would force a change on a caller that has no need of one. The constructor keeps its single argument for the same reason.

A list of small record objects is the other shape I consider. It would keep content and thread side by side, but the number is always the wanted one for anything that gets recorded, so there would be just two useful members. Two plain lists compare directly against arrays in xunit and give a readable failure, without a new type to maintain.

The second form does not need to be shown. Reading its Handle inside the Shown handler creates the native window, and since that handler runs on the UI thread, the window belongs to that thread like the first one does. Only the first form drives the message loop, and the loop ends when it closes. The second is held by its own using statement, so it is disposed with the first, and its lists remain ordinary managed objects that I can read beforehand.

Timing deserves a moment's thought. All three messages go out from the same Task, one after another, and the close is requested through BeginInvoke only after them. Whether the send waits for the receiver or merely queues, the messages come ahead of the close on the UI thread. I do not assert that a call returns only after the window has handled it, because nothing in these lines promises that, and the test should not invent a contract.

The sends stay inside the existing try block, now as a loop over the prepared array. If one throws, the remaining ones are skipped and the exception is kept in sendError, which is asserted before anything else. The failure then points at the real cause instead of at a list that is too short. Building the messages outside the Task also keeps the threaded part small, and puts the expected routing in one place where it can be read top to bottom.

The thread check gets wider in the same way. Today receivedOn holds only the thread of the last match. The lists let me require the UI thread for both messages in the first window and for the one in the second. I still assert content, msg and receivedOn, with content now expected to be "I004", so the rule that the single fields hold the last matching message is pinned too, which the one-message run never really tests.

One thing still has to be checked outside this test: the registry is reached through static calls, so a handle registered under MainForm probably outlives the test just as the one under MainView does. Any other test that depends on MainForm being registered should register its own handle first, and AddHwnd presumably replaces an older entry. I keep everything in one run rather than splitting it into several tests, so that each name is registered only once here and the test leans on that assumption as little as possible.

@@ -1,13 +1,14 @@
 /*
- * Checks that UtilSendMessage.SendMessage, called from a worker thread, delivers a MessageInfoVO
- * to the window registered under its FormName. ReceiverForm is built with the message number it
- * waits for; on that number it unmarshals LParam and records the content, the number and the
- * handling thread. The form runs on an STA thread from UiThread.Run; once shown, it registers its
- * handle, and a Task sends the message and then closes the form through BeginInvoke. A window's
- * messages are handled on the thread that created it, so the recorded thread must equal the UI
- * thread.
+ * Checks that UtilSendMessage.SendMessage, called from a worker thread, delivers each MessageInfoVO
+ * to the window registered under its FormName and to no other. ReceiverForm is built with the
+ * message number it waits for; on that number it unmarshals LParam and records the content, the
+ * number and the handling thread. Two such forms live on an STA thread from UiThread.Run; once the
+ * first is shown, both handles are registered, and a Task sends messages to both names and then
+ * closes the shown form through BeginInvoke. A window's messages are handled on the thread that
+ * created it, so every recorded thread must equal the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// A window that handles one of the modules' messages in DefWndProc, as IssueTradeView's IssueTrade and
-        /// QuoteTradeView's MainForm do, keeping the last one.
+        /// QuoteTradeView's MainForm do, keeping each of them in the order of arrival.
         /// </summary>
         internal class ReceiverForm : Form
         {
@@ -34,6 +35,11 @@
             internal string Content;
             internal int Msg;
             internal int Thread;
+            /// <summary>
+            /// The content and the handling thread of every matching message, oldest first.
+            /// </summary>
+            internal readonly List<string> Contents = new List<string>();
+            internal readonly List<int> Threads = new List<int>();
 
             internal ReceiverForm(int wanted)
             {
@@ -49,6 +55,8 @@
                     Content = vo.MessageContent;
                     Msg = m.Msg;
                     Thread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                    Contents.Add(Content);
+                    Threads.Add(Thread);
                 }
                 else
                 {
@@ -67,29 +75,59 @@
             int receivedOn = -1;
             int uiThread = -2;
             Exception sendError = null;
+            List<string> viewContents = null;
+            List<int> viewThreads = null;
+            List<string> mainContents = null;
+            List<int> mainThreads = null;
+            // All three carry the same number, so only FormName can tell the two windows apart.
+            MessageInfoVO[] messages =
+            {
+                new MessageInfoVO
+                {
+                    SendFormName = EFormName.MainForm,
+                    FormName = EFormName.MainView,
+                    MessageType = 1025,
+                    MessageFormat = EMessageFormat.String,
+                    MessageContent = "I002"
+                },
+                new MessageInfoVO
+                {
+                    SendFormName = EFormName.MainView,
+                    FormName = EFormName.MainForm,
+                    MessageType = 1025,
+                    MessageFormat = EMessageFormat.String,
+                    MessageContent = "I003"
+                },
+                new MessageInfoVO
+                {
+                    SendFormName = EFormName.MainForm,
+                    FormName = EFormName.MainView,
+                    MessageType = 1025,
+                    MessageFormat = EMessageFormat.String,
+                    MessageContent = "I004"
+                }
+            };
             UiThread.Run(() =>
             {
                 uiThread = Thread.CurrentThread.ManagedThreadId;
                 // 1025: a commodity picked in the quote window.
                 using (ReceiverForm form = new ReceiverForm(1025))
+                using (ReceiverForm other = new ReceiverForm(1025))
                 {
                     form.Shown += delegate
                     {
-                        // The handle exists by Shown and is registered under MainView, the
-                        // FormName the message names.
+                        // The shown form's handle exists by now. The other form is never shown;
+                        // reading its Handle creates its window on this thread.
                         global::UtilSendMessage.SendMessage.UtilSendMessage.AddHwnd(EFormName.MainView, form.Handle);
+                        global::UtilSendMessage.SendMessage.UtilSendMessage.AddHwnd(EFormName.MainForm, other.Handle);
                         Task.Run(() =>
                         {
                             try
                             {
-                                global::UtilSendMessage.SendMessage.UtilSendMessage.SendMessage(new MessageInfoVO
+                                foreach (MessageInfoVO message in messages)
                                 {
-                                    SendFormName = EFormName.MainForm,
-                                    FormName = EFormName.MainView,
-                                    MessageType = 1025,
-                                    MessageFormat = EMessageFormat.String,
-                                    MessageContent = "I002"
-                                });
+                                    global::UtilSendMessage.SendMessage.UtilSendMessage.SendMessage(message);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -108,10 +146,19 @@
                     content = form.Content;
                     msg = form.Msg;
                     receivedOn = form.Thread;
+                    viewContents = form.Contents;
+                    viewThreads = form.Threads;
+                    mainContents = other.Contents;
+                    mainThreads = other.Threads;
                 }
             });
             Assert.Null(sendError);
-            Assert.Equal("I002", content);
+            Assert.Equal(new[] { "I002", "I004" }, viewContents);
+            Assert.Equal(new[] { "I003" }, mainContents);
+            Assert.Equal(new[] { uiThread, uiThread }, viewThreads);
+            Assert.Equal(new[] { uiThread }, mainThreads);
+            // The single fields hold the last matching message.
+            Assert.Equal("I004", content);
             Assert.Equal(1025, msg);
             Assert.Equal(uiThread, receivedOn);
         }
